Several of these button tests try only one side of what they check. A cell click is tried with a single cell, so a control that always reports the same cell would pass. Each picture and sound property sees only a good path or only a missing one, never both. SoundDone is tried with one sound, and a double click counted on the first click would go unnoticed. Please cover the other side of each, including going back to Rectangle and None in design mode and the settings block after a refused template. Every existing check must stay.

These tests mostly assert true things, but several leave the opposite case open, so a plausible mistake in a control can pass. I want each of them to exercise both outcomes of the behaviour it names. Nothing here calls for a change in the controls, and every assertion that holds today has to remain in force, either as it stands or as one row of a wider test.

The cell check is the clearest case. It adds one cell, ID 5 at 0, 0, sized 50 by 100, then presses at x = 10 and x = 90 with y = 20, and expects the list to hold just 5. That proves a hit is told from a miss. It does not prove that the reported ID belongs to the cell that was pressed, because only one ID can ever come back. A control that reports the first cell on every hit passes.

A second cell settles that. After the present assertion I add cell 6 with its left edge at 50 and the same size, press at 90 and then at 10, and expect 5, 6, 5 overall. The press at 90 is useful because the very same point reports nothing a moment earlier. Its lParam is (20 << 16) | 90, which is 1310810. Today that value is sent in one down/up pair and leaves the list at a single 5. In the new sequence it is sent in two such pairs, and the second pair must append 6.

I press 90 before 10 on purpose. If the control held on to the last cell hit, the press at 90 would append 5 again, and if it always took the newest cell, the final press at 10 would append 6. Either mistake breaks the expected sequence. Keeping the one-cell assertion before the second cell goes in matters too, because once 5 and 6 lie side by side the point at 90 is no longer empty and the check for a miss would be lost.

Adding a cell takes a branch, since the standard radio button has no CellsManager and goes through Module.abmCellsAddCellEx. Doing that twice inline would double the branch, and so would the pair of down and up messages with its packed lParam. I move both into small private helpers, AddCell and Click. The ID and left edge are typed as short because CellClick delivers a short, and a short widens to int if either call wants one. The sizes, the empty last argument and the assertion on CellAdd stay as they are.

One inference sits in this. I read the two numbers after the ID as left and top and the next two as width and height, which is what the present comment says and what a miss at 90 agrees with. The presses also follow each other quickly, so the test now relies on each press in a cell being reported by itself. That is probably how the controls behave, but it should be confirmed when the theory runs over all five types.

File boxing has a similar gap. Picture, SoundMouseDown and CursorEx are given the real file, while PictureMouseOver and SoundMouseUp are given a path that is never created. So nothing checks that PictureMouseOver can box a file at all, or that Picture refuses a missing one. A PictureMouseOver setter that did nothing would satisfy the present assertion if its boxed string starts out empty.

I considered one row per property, each with a good and a missing path. It reads well, but it loses something the current test has: five properties set on one button, which shows that boxing into Picture does not leak into PictureMouseOver. I keep the five assignments together and let a bool row decide which group gets the real file. The true row is exactly today's assignment, and the false row is its mirror.

With the five bytes 1 to 5, the true row expects "AQIDBAU=" from BoxedPicture, BoxedSoundMouseDown and BoxedCursor and an empty string from the other two, as now. The false row expects the empty string from those three and "AQIDBAU=" from BoxedPictureMouseOver and BoxedSoundMouseUp. Between them every property meets both kinds of path. That Picture and SoundMouseDown refuse a missing file the way their counterparts do is something I expect, and the new row is what establishes it.

The last step of that test says a missing cursor path set after a valid one empties CursorEx and BoxedCursor together. In the mirrored row the cursor has only seen the missing path by then, so the step would prove nothing there. I therefore set the real file first and assert that it is boxed. In the mirrored row this also shows that a refused path does not stop a later good one. I do not claim the same valid-then-missing behaviour for pictures and sounds, since only the cursor has it pinned today.

In design mode the settings test ends on Ellipse, Sunken and Flat. It never sets Shape or SpecialEffect a second time, so a setter that takes only the first change would go unnoticed. I add a return to Rectangle and None, the values a fresh button starts with, and assert both. Surface stays out of this because I have no second value for it that the test already relies on.

The SoundDone test sends MouseOut alone. A control that ignored wParam and always reported MouseOut would pass. I turn it into a theory over MouseDown and MouseOut, two members these tests already use, and expect the sound of the row. Under the new lines the MouseDown row sends (int)Sounds.MouseDown and must get MouseDown back, where a hard-coded answer gives MouseOut and fails.

The double click count in the same test is read only after both DoClick calls. If the event fired on the first call and not on the second, the total would still be 1. Reading it between the calls and expecting 0 closes that, and also shows that the sound message itself raises no double click. I keep both events in one test so that the sound is still checked after the clicks, as it is at present.

For the template, LoadTemplate must refuse the one-byte file, but nothing looks at the button afterwards. A loader that wrote into the settings before noticing the file was bad would return false and pass. I read BoxedSettings once more and expect the same Base64 of 1496 zero bytes. Finally, the header comment speaks of facts covering the push button, which stops being accurate once two of them become theories, so I reword it to speak of tests.

@@ -1,8 +1,8 @@
 /*
  * Tests the Welnetor buttons: a theory runs one cell-click check over five control types, and the
- * facts then cover WelnetorPushButton alone. Each test hosts its control through TestSupport.Show.
+ * other tests cover WelnetorPushButton alone. Each test hosts its control through TestSupport.Show.
  * With false, the run-time path, m_bPuoUsare stays false and gated setters keep their defaults.
- * With true, the design-mode path, settings are kept. The facts also check file boxing, caption
+ * With true, the design-mode path, settings are kept. The tests also check file boxing, caption
  * text and colour, the SoundDone and DoubleClickEx events, and the boxed settings block with
  * template loading.
  */
@@ -29,6 +29,31 @@
                 yield return new object[] { type };
         }
 
+        /// <summary>
+        /// Adds a cell sized 50 by 100 at the top of the control, with its left edge at
+        /// <paramref name="left"/>.
+        /// </summary>
+        private static void AddCell(Control button, short id, short left)
+        {
+            PropertyInfo manager = button.GetType().GetProperty("CellsManager");   // the standard radio button has none
+            // Both branches add the same cell. The module call takes the window handle as an int.
+            if (manager != null)
+                Assert.True(((CellsManagerDesc)manager.GetValue(button)).CellAdd(id, left, 0, 50, 100, ""));
+            else
+                Module.abmCellsAddCellEx(button.Handle.ToInt32(), id, left, 0, 50, 100, "");
+        }
+
+        /// <summary>
+        /// Sends a left button down/up pair at the given x and y = 20.
+        /// </summary>
+        private static void Click(Control button, int x)
+        {
+            // lParam holds y in the high word and x in the low word, so x = 10 gives
+            // (20 << 16) | 10 = 1310730.
+            TestSupport.Send(button, 0x201, 1, (20 << 16) | x);   // WM_LBUTTONDOWN
+            TestSupport.Send(button, 0x202, 0, (20 << 16) | x);   // WM_LBUTTONUP
+        }
+
         [Theory, MemberData(nameof(Buttons))]
         public void AClickInACellReportsItAndOneBesideEveryCellNone(Type type)
         {
@@ -41,24 +66,21 @@
                 // The handler is List<short>.Add bound to cells, so each event's delegate type
                 // must take one short and return nothing, or CreateDelegate throws.
                 cellClick.AddEventHandler(button, Delegate.CreateDelegate(cellClick.EventHandlerType, cells, "Add"));
-                PropertyInfo manager = type.GetProperty("CellsManager");   // the standard radio button has none
-                // Both branches add the same cell: ID 5 at 0, 0, sized 50 by 100. The module call
-                // takes the window handle as an int.
-                if (manager != null)
-                    Assert.True(((CellsManagerDesc)manager.GetValue(button)).CellAdd(5, 0, 0, 50, 100, ""));
-                else
-                    Module.abmCellsAddCellEx(button.Handle.ToInt32(), 5, 0, 0, 50, 100, "");
-
-                // Each x gets a down/up pair at y = 20. lParam holds y in the high word and x in
-                // the low word, so x = 10 gives (20 << 16) | 10 = 1310730. Only the press at 10 is
-                // expected to land in cell 5, leaving one entry.
-                foreach (int x in new[] { 10, 90 })
-                {
-                    TestSupport.Send(button, 0x201, 1, (20 << 16) | x);   // WM_LBUTTONDOWN
-                    TestSupport.Send(button, 0x202, 0, (20 << 16) | x);   // WM_LBUTTONUP
-                }
+                AddCell(button, 5, 0);
+
+                // Only the press at 10 is expected to land in cell 5, leaving one entry.
+                Click(button, 10);
+                Click(button, 90);
 
                 Assert.Equal(new short[] { 5 }, cells);
+
+                // Cell 6 starts where cell 5 ends. The press at 90, which hit nothing before, must
+                // now report 6, and the one at 10 must still report 5.
+                AddCell(button, 6, 50);
+                Click(button, 90);
+                Click(button, 10);
+
+                Assert.Equal(new short[] { 5, 6, 5 }, cells);
             }
         }
 
@@ -102,34 +124,53 @@
                 Assert.Equal(Shapes.Ellipse, button.Shape);
                 Assert.Equal(SpecialEffects.Sunken, button.SpecialEffect);
                 Assert.Equal(Surfaces.Flat, button.Surface);
-            }
-        }
-
-        [Fact]
-        public void InDesignModeFilesAreBoxedAndMissingOnesRefused()
+
+                // Going back to the values a fresh button starts with must be kept as well.
+                button.Shape = Shapes.Rectangle;
+                button.SpecialEffect = SpecialEffects.None;
+
+                Assert.Equal(Shapes.Rectangle, button.Shape);
+                Assert.Equal(SpecialEffects.None, button.SpecialEffect);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InDesignModeFilesAreBoxedAndMissingOnesRefused(bool firstGroupExists)
         {
             byte[] content = { 1, 2, 3, 4, 5 };
             // One five-byte file serves as picture, sound and cursor alike, whatever its
             // extension. Each boxed value must be its Base64, "AQIDBAU=".
             string file = TestSupport.TempFile(".bmp", content);
-            // The GUID-named .wav path is never created, so PictureMouseOver and SoundMouseUp must
-            // end with empty boxed strings.
+            // The GUID-named .wav path is never created, so a property given it must end with an
+            // empty boxed string.
             string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
-            WelnetorPushButton button = new WelnetorPushButton();
-            using (TestSupport.Show(button, true))
-            {
-                button.Picture = file;
-                button.SoundMouseDown = file;
+            // Picture, SoundMouseDown and CursorEx form the first group, PictureMouseOver and
+            // SoundMouseUp the second. The two rows swap the paths, so each property meets both.
+            string first = firstGroupExists ? file : missing;
+            string second = firstGroupExists ? missing : file;
+            WelnetorPushButton button = new WelnetorPushButton();
+            using (TestSupport.Show(button, true))
+            {
+                button.Picture = first;
+                button.SoundMouseDown = first;
+                button.CursorEx = first;
+                button.PictureMouseOver = second;
+                button.SoundMouseUp = second;
+
+                string boxed = Convert.ToBase64String(content);
+                string firstBoxed = firstGroupExists ? boxed : "";
+                string secondBoxed = firstGroupExists ? "" : boxed;
+                Assert.Equal(firstBoxed, button.BoxedPicture.m_strBoxed);
+                Assert.Equal(firstBoxed, button.BoxedSoundMouseDown.m_strBoxed);
+                Assert.Equal(firstBoxed, button.BoxedCursor.m_strBoxed);
+                Assert.Equal(secondBoxed, button.BoxedPictureMouseOver.m_strBoxed);
+                Assert.Equal(secondBoxed, button.BoxedSoundMouseUp.m_strBoxed);
+
+                // Both rows go on from a valid cursor, the second one after a refused path.
                 button.CursorEx = file;
-                button.PictureMouseOver = missing;
-                button.SoundMouseUp = missing;
-
-                string boxed = Convert.ToBase64String(content);
-                Assert.Equal(boxed, button.BoxedPicture.m_strBoxed);
-                Assert.Equal(boxed, button.BoxedSoundMouseDown.m_strBoxed);
                 Assert.Equal(boxed, button.BoxedCursor.m_strBoxed);
-                Assert.Equal("", button.BoxedPictureMouseOver.m_strBoxed);
-                Assert.Equal("", button.BoxedSoundMouseUp.m_strBoxed);
 
                 // A missing cursor path set after a valid one empties CursorEx and BoxedCursor
                 // together.
@@ -160,8 +201,10 @@
             }
         }
 
-        [Fact]
-        public void SoundDoneAndDoubleClickExFireOnTheirTriggers()
+        [Theory]
+        [InlineData(Sounds.MouseDown)]
+        [InlineData(Sounds.MouseOut)]
+        public void SoundDoneAndDoubleClickExFireOnTheirTriggers(Sounds sound)
         {
             WelnetorPushButton button = new WelnetorPushButton();
             using (TestSupport.Show(button, false))
@@ -174,13 +217,15 @@
                 button.DoubleClickEx += e => doubleClicks++;
 
                 // The message number comes from Module.abmGetSoundDoneMsgValue, and wParam carries
-                // MouseOut as an int.
-                TestSupport.Send(button, Module.abmGetSoundDoneMsgValue(), (int)Sounds.MouseOut, 0);
-                // Two DoClick calls in a row must count as exactly one double click.
+                // the row's sound as an int.
+                TestSupport.Send(button, Module.abmGetSoundDoneMsgValue(), (int)sound, 0);
+                // Two DoClick calls in a row must count as exactly one double click, and the first
+                // alone as none.
                 button.DoClick();
+                Assert.Equal(0, doubleClicks);
                 button.DoClick();
 
-                Assert.Equal(Sounds.MouseOut, done);
+                Assert.Equal(sound, done);
                 Assert.Equal(1, doubleClicks);
             }
         }
@@ -198,6 +243,8 @@
                 Assert.Equal(Convert.ToBase64String(new byte[1496]), button.BoxedSettings.m_strBoxed);
 
                 Assert.False(button.LoadTemplate(file));
+                // The refused file must leave the settings block as it was.
+                Assert.Equal(Convert.ToBase64String(new byte[1496]), button.BoxedSettings.m_strBoxed);
             }
             File.Delete(file);
         }
